When the same mail address appears more than once in a recipient list, the joined recipient text repeats it, so one person can be listed several times. Callers should be able to ask for each recipient only once, ignoring letter case, while existing calls keep their current output.

MailListToString walks the list and adds the ToString() text of every entry that is checked, or of every entry when forceAddUnchecked is true, then joins the texts with the separator. Nothing compares an entry with those already collected, so repeated entries go straight through. A list with checked a@example.com, b@example.com and A@example.com joined with ";" gives "a@example.com;b@example.com;A@example.com". Someone who keeps such a list by hand, or merges two lists before joining them, has no way to get a clean result from this method.

I make this a choice for the caller, not a new default. Some callers probably display the list exactly as entered, and silently dropping entries would change their text. The existing three-parameter form therefore stays and passes false to a fuller overload, and the shorter form that calls it with false keeps its result too. An optional parameter on the existing method would alter its compiled signature, so an overload is the safer fit, and it matches how the shorter form is already built.

The comparison works on the same text that ends up in the output, so two entries count as equal exactly when a reader would see the same recipient apart from letter case. I use an ordinal comparison that ignores case, because addresses should not depend on the culture of the machine. The first occurrence wins, which keeps the order and the spelling the user entered first. With the option on, the example above becomes "a@example.com;b@example.com".

What each entry is compared with matters. An unchecked entry that is not forced in has to stay out of the collected texts used for the comparison, otherwise an unchecked a@example.com could suppress a later checked one. A test should pin that case down, along with the case-insensitive match, an unchecked repeat with forceAddUnchecked true, and the unchanged repeated output of the three-parameter form. The search through the collected texts is linear for each entry, which is fine for recipient lists of ordinary length.

@@ -92,13 +92,27 @@
 
         public static string MailListToString(List<MailAddress> mailAddresses, string separator, bool forceAddUnchecked)
         {
+            return MailListToString(mailAddresses, separator, forceAddUnchecked, false);
+        }
+
+        /// <summary>
+        /// With skipDuplicates, recipients whose text differs only in letter case are joined once;
+        /// the first one that qualifies is kept.
+        /// </summary>
+        public static string MailListToString(List<MailAddress> mailAddresses, string separator, bool forceAddUnchecked, bool skipDuplicates)
+        {
             List<string> MailRecipients = new List<string>();
             foreach (MailAddress mailAddress in mailAddresses)
             {
                 // For example, a checked a and an unchecked b joined with ";" give "a", or "a;b"
                 // when forceAddUnchecked is true; an empty list gives an empty string.
-                if (mailAddress.Checked || forceAddUnchecked)
-                    MailRecipients.Add(mailAddress.ToString());
+                if (!mailAddress.Checked && !forceAddUnchecked)
+                    continue;
+                string recipient = mailAddress.ToString();
+                // Only entries already taken over count, so a skipped unchecked one hides nothing.
+                if (skipDuplicates && MailRecipients.Exists(delegate (string known) { return string.Equals(known, recipient, System.StringComparison.OrdinalIgnoreCase); }))
+                    continue;
+                MailRecipients.Add(recipient);
             }
             return string.Join(separator, MailRecipients.ToArray());
         }
